The hero list window always opens on the first hero, so a screen that already knows which hero the player cares about cannot take them straight there. Let callers open the window on a given hero, using the first one when that hero isn't listed. Opening without a choice must behave as today.

OpenWindow takes no arguments today. After wiring the callbacks it asks the list for GetFirstHero, marks that entry through SelectOpt.OnIconClicked and passes its user_hero_id to m_hero_info.Setup. The starting hero is therefore fixed inside the method. A caller wanting another hero would have to open the window and then change both the selection and the panel from outside, building the info panel for the wrong hero first.

I add an overload that takes a nullable long and let the parameterless OpenWindow forward null to it. An optional parameter on the existing method would be shorter, but it would break any place that passes OpenWindow as a plain System.Action, and I would have to check for those. Null says "no preference" more honestly than a reserved number such as 0, since I don't want to assume which ids are valid. The choice has to be made before the select and Setup calls, so each still runs once and the list and panel start on the same hero.

The target starts as GetFirstHero and is replaced only if an entry in ListingIcons has the requested id. Suppose the list holds 101, 102 and 103, with 101 first. At present every open shows 101. With the new lines, OpenWindow(103) selects and shows 103, OpenWindow(999) falls back to 101, and OpenWindow() also gives 101 because a null id equals no entry. Starting from the first hero also means I never need to test an entry for null.

A requested hero may be listed without having a widget bound to it, for example further down the list. I accept that entry rather than falling back, because the caller asked for that hero. Whether the list scrolls to it is probably up to HeroList and still has to be checked. A test should pin down the three cases above, and that m_hero_selected_callback still fires once after the panel is set up. The header comment also needs to mention the requested hero.

@@ -1,6 +1,7 @@
 /*
  * Hero list combined with a HeroInfoContent panel. OpenWindow creates the info content once, sets
- * up the list, wires the arrow, lock and sale callbacks, then selects and shows the first hero
+ * up the list, wires the arrow, lock and sale callbacks, then selects and shows the hero the
+ * caller asked for. Without one, or if it is not listed, that is the first hero
  * bound to a widget. Icon clicks and the close button are ignored while the model preview is
  * fading, and closing destroys the preview and sends a null favourite request. Update runs the
  * base update and then steps m_hero_proc every frame.
@@ -52,6 +53,12 @@
 
 	public	void	OpenWindow()
 	{
+		OpenWindow(null);
+	}
+
+	// 指定したヒーローを選択した状態で開く（一覧にいなければ先頭のヒーロー）
+	public	void	OpenWindow(long? user_hero_id)
+	{
 		SetDelegate();
 		SetActiveFullWindow(true);
 		Open();
@@ -68,11 +75,19 @@
 		m_hero_info.mLockButtonDelegate	= OnLockButton;
 		m_hero_info.mSellCompleteDelegate = OnSellComp;
 
-		HeroList.HeroListIcon	first	= m_hero_list.GetFirstHero();
-		m_hero_list.SelectOpt.OnIconClicked(first);
-		// The first widget-bound hero is both selected in the list and shown in the info panel, so
-		// the two start out in step.
-		m_hero_info.Setup(first.UserData.user_hero_id, true, false, false, CrewSlotClosed);
+		HeroList.HeroListIcon	target	= m_hero_list.GetFirstHero();
+		foreach (HeroList.HeroListIcon h in m_hero_list.ListingIcons)
+		{
+			if (h.UserData.user_hero_id == user_hero_id)
+			{
+				target = h;
+				break ;
+			}
+		}
+		m_hero_list.SelectOpt.OnIconClicked(target);
+		// The same hero is both selected in the list and shown in the info panel, so the two start
+		// out in step.
+		m_hero_info.Setup(target.UserData.user_hero_id, true, false, false, CrewSlotClosed);
 
 		if (m_hero_selected_callback != null)
 			m_hero_selected_callback();
